Fast direction-following projectiles can pass straight through a hero. A hit is only checked where the projectile stands after each tick's move, so a hero lying between two such positions is never touched. A projectile should hit any eligible hero that its path crosses during a tick, including the first stretch from the launch point, whatever its speed or the tick length. Collision radii should keep their present meaning.

Simulate advances WorldPos by _dir * Stats.Speed * deltaTime and then compares each target's position with the new WorldPos only. Nothing remembers where the tick began, so the space crossed in between is never tested. As long as a step is short compared with the collision radii, neighbouring positions overlap and nobody notices. With a fast projectile or a long deltaTime, the step outgrows the radii and gaps open along the flight line.

Take a projectile at x = 0 flying along X with speed 40, a deltaTime of 0.1, and a radius of 0.5, and a hero of radius 0.5 standing at x = 2. The step is 4, so the present test runs at x = 4: squared distance 4 minus 0.25 gives 3.75, which is not below 0.25. The following tick tests at x = 8 and is further off still. If I measure to the nearest point of the path instead, that point is x = 2, the squared distance is 0, and -0.25 is below 0.25, so the hero is hit. A hero at x = 2, z = 1 has a nearest squared distance of 1, which leaves 0.75 and remains a miss, as it is now.

I could cut the move into smaller steps and repeat the test, but then the step size has to be tuned against the radii, and the targets are walked several times per tick. Measuring against the segment is exact for a straight flight and costs one pass. The nearest point follows from three squared lengths: start to target, end to target, and the path itself. That needs only the subtraction and LengthSquare the test already relies on. I keep the comparison of squared radii exactly as it is, because changing it to a summed radius would enlarge every hit area, which is a balance question and not this fault.

The ends of the segment need care. A target beyond the end is measured from the end, as today, and one behind the start is measured from the start. A tick without movement has a path length of zero and must fall back to the end position without dividing by it. The first tick now also covers the launch point, so a hero standing there, possibly the owner if the skill's filter admits it, can be hit even when the first step is long. On the last tick the path still runs to the new WorldPos, so the reach ahead does not grow.

The loop still visits _targets in list order, so when one long step crosses more heroes than _maxHits allows, the nearest is not necessarily chosen; I leave that rule alone. Movement of the heroes within a tick is not considered either. A test should pin down the crossed hero at x = 2, the miss at z = 1, a hero behind the start, and a deltaTime of zero giving the same answer as the plain position check.

@@ -116,9 +116,35 @@
         /// fraction used by the lane projectiles.
         /// </summary>
         private float _totalFlyDist;
+
+        /// <summary>
+        /// True when the target is touched anywhere on the straight path between the two positions,
+        /// so that a step longer than the collision radii cannot jump over a hero.
+        /// </summary>
+        private bool OverlapsPath(IHero target, Vector3D startPos, Vector3D endPos)
+        {
+            var startSquare = (target.WorldPosition - startPos).LengthSquare;
+            var endSquare = (target.WorldPosition - endPos).LengthSquare;
+            var pathSquare = (endPos - startPos).LengthSquare;
+
+            // The end is nearest for a target beyond it, and for a path of zero length.
+            var nearestSquare = endSquare;
+            if (startSquare - endSquare < pathSquare)
+            {
+                // Fraction of the path at which the target is nearest; 0 or less is behind the start.
+                var t = (startSquare - endSquare + pathSquare) / (2f * pathSquare);
+                nearestSquare = t <= 0f ? startSquare : startSquare - t * t * pathSquare;
+            }
+
+            // For a hit, squared distance minus the target's squared radius must be below the
+            // projectile's squared radius: at distance 3 (9) with target radius 2 (4), the
+            // value 5 is below 9 for a projectile radius of 3.
+            return nearestSquare - target.Stats.CollisionRadius * target.Stats.CollisionRadius < Stats.CollisionRadius * Stats.CollisionRadius;
+        }
+
         public void Simulate(float deltaTime)
         {
-
+            Vector3D startPos = WorldPos;
             WorldPos += _dir * Stats.Speed * deltaTime;
             _totalFlyDist += Stats.Speed * deltaTime;
             // Setting WantsRemove does not return, so hits are still tested on the final tick.
@@ -132,10 +158,8 @@
             for (int i = 0; i < _targets.Count; i++)
             {
                 var target = _targets[i];
-                // For a hit, squared distance minus the target's squared radius must be below the
-                // projectile's squared radius: at distance 3 (9) with target radius 2 (4), the
-                // value 5 is below 9 for a projectile radius of 3.
-                if ((((target.WorldPosition - WorldPos).LengthSquare - target.Stats.CollisionRadius * target.Stats.CollisionRadius)) < (Stats.CollisionRadius) * (Stats.CollisionRadius))
+                // The whole path of this tick counts, not only the position reached at its end.
+                if (OverlapsPath(target, startPos, WorldPos))
                 {
                     if (_maxHits == 0)
                         break;
